A plugin list cannot hold two different plugins for the same meta class, method and stage. Assigning one throws, although selection is meant to return every matching plugin. The built-in defaults contain such a pair, so a host that copies them, adds its own plugin and assigns the result is refused. Conversely, one plugin registered under overlapping masks is returned twice for a single request.

Different plugins should be able to share a slot. Repeating the same plugin there should still be refused, with an error naming its type. A lookup should return each plugin type once, in list order, ignoring spacing around commas in type names.

The plugin list has two sides that have to agree: the check that runs when a list is assigned, and the lookup that turns a class, method and stage into type names. At present they hold different ideas of what a duplicate is, and both go wrong because neither looks at the plugin type.

ValidatePlugins groups entries by lowercased MetaClass, lowercased Method and EventStage. Any group with a second member leads to an ArgumentException. TypeName takes no part in the key, so two unrelated plugins that want the same moment look identical to the check.

FindTypeNames works the other way. It walks the whole list and adds the TypeName of every entry whose stage bits overlap the request and whose masks match. It never stops at the first hit, and it returns an array. That shape only makes sense if several plugins may answer one request, so the check forbids exactly what the lookup is built to support.

The defaults show the contradiction. The entry for RecentReferenceCleanupPlugin has MetaClass "*", Method "Delete" and stage PreMainOperation, and the entry after it, for CleanupBridgeElementPlugin, has the same three values. Nothing complains, because the defaults go straight into the field and only a list assigned through the setter is checked. A host that copies the defaults, appends one plugin and assigns the copy gets an exception about entries it did not write.

With those two entries the present key is ("*", "delete", PreMainOperation) for both. The group has two members and the message reads that the plugin with MetaClass: * and Method: delete and that stage already exists. It does not say which plugin, which is little help when the two are different classes. With the type in the key the two entries fall into separate groups, nothing is thrown, and the list is accepted.

The simplest alternative is to drop the duplicate check for plugins altogether. I don't want that. Listing the same type twice for the same class, method and stage is almost certainly a copy-and-paste slip, and the exception catches it early. Adding the type to the key keeps that protection and removes only the false alarm. Because the new key has every part of the old one plus one more, it can only split groups, never merge them, so any list accepted today is still accepted.

Another route would be to change the defaults so that they pass, say by folding the two Delete plugins into one or giving one a different stage. That would alter when things run merely to please a check that is wrong, and hosts would still be unable to place two plugins of their own in one slot. The entries stay as they are, and a short comment between them says that sharing the slot is intended.

The opposite fault sits in the lookup. The check compares masks as text, so it cannot notice that two different masks cover the same request. Take one entry with "*", "Create", PreMainOperation and type "Sample.AuditPlugin, Sample", and another with "Contact", "Create,Update", the same stage and the same type. The keys differ, so the list is accepted now and will be later. A request for Contact, Create and PreMainOperation matches both, and today the array holds the type twice. The caller then probably creates and runs the plugin twice for one operation.

I considered catching that in the validator, by looking for pairs of entries whose masks and stages intersect. It would start refusing lists that are accepted today, and working out whether two wildcard patterns intersect is much harder than testing one name against each. It would also miss anything that never passes through the setter. At lookup time the question is trivial: has this type already been collected for this request? So FindTypeNames keeps a HashSet of the types it has seen and adds an entry only when its type is new. In the example the result becomes a single element, the type name as the first entry spells it.

Order matters, since plugins in one stage probably run in the order returned. The lookup still walks the list from the top, and a type is placed where its first matching entry stands. The test against the set comes last in the condition, after the stage, class and method tests. That position is essential: if it came earlier, an entry that does not match would mark its type as seen and hide a later entry that does.

Both sides need the same answer to "is this the same plugin?", so the comparison should live in one place. I put it on RequestPlugin as an internal method, GetTypeKey, which splits TypeName at commas, trims the parts and joins them again with ", ". Thus "Sample.AuditPlugin,Sample" and "Sample.AuditPlugin, Sample" give the same key. Without this, a missing space would let a repeat slip past a check that refuses it today. The key is for comparison and for the error message only; the lookup still returns TypeName untouched. Being an internal method rather than a public property, it adds no setting to the entry.

I leave letter case alone in the type key, because a type lookup by name is case-sensitive by default in .NET, so names differing in case may be different types. Such a pair in one slot is refused now and will be accepted. Equally, a short name and one carrying a version and public key token count as different; deciding that they mean the same assembly would require loading it. An empty or null TypeName gives an empty key, so two nameless entries in the same slot are still refused as before, and a lookup returns at most one nameless result instead of several.

On the caller's side, BusinessManager holds these options through an injected IOptions<BusinessManagerOptions>, and nothing there has to change: the signature of FindTypeNames stays, and it still returns a string array. What a caller can notice is a repeated type collapsing to one result, lists with a shared slot being accepted, and the exception text gaining the type name at the end of its description. The exception type stays ArgumentException. The comments need care too, since the one above the key says that a class and method may appear once per stage value, which stops being true.

Tests should pin down both directions. Assigning a copy of the default list must succeed, and so must a copy with one extra plugin. Two entries equal in class, method, stage and type must throw, also when they differ only in a space after the comma, and the message should contain the type. For the lookup, a Delete request at PreMainOperation on the defaults should return the two cleanup types in their listed order, and the overlapping AuditPlugin entries should give one result. A last case puts a non-matching entry of the same type ahead of a matching one and expects the type to be returned, which guards the order of the conditions.

@@ -5,7 +5,12 @@
  * the validator throws instead of returning false, so a rejected list never replaces the current
  * one. The extension methods then resolve type names: FindTypeName returns the first handler whose
  * patterns match, and FindTypeNames collects every plugin whose stage overlaps the requested one
- * and whose class and method masks match.
+ * and whose class and method masks match, naming each plugin type once.
+ *
+ * The two lists therefore differ in what counts as a duplicate. Only the first matching handler
+ * serves a request, so a class and method pair may appear once among the handlers. Any number of
+ * plugins can share a class, method and stage, so a plugin entry is a duplicate only when it
+ * repeats the plugin type as well.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +128,8 @@
 
 		/// <summary>
 		/// These defaults are stored straight into the field. Only lists assigned through the
-		/// Plugins setter pass through ValidatePlugins.
+		/// Plugins setter pass through ValidatePlugins. The defaults have to satisfy that check all
+		/// the same, so that a host can copy this list, add its own plugins and assign the result.
 		/// </summary>
 		private IList<RequestPlugin> _plugins = new List<RequestPlugin>
 		{
@@ -155,6 +161,8 @@
 				EventStage = EventPipeLineStage.PreMainOperation,
 				TypeName = "Mediachase.Commerce.Core.RecentReferenceHistory.RecentReferenceCleanupPlugin, Mediachase.Commerce"
 			},
+			// Shares its class, method and stage with the entry above on purpose. The types differ,
+			// so both plugins are selected for a delete, in this order.
 			new RequestPlugin
 			{
 				MetaClass = "*",
@@ -189,18 +197,23 @@
 #pragma warning disable S3928
 				throw new ArgumentNullException("Method");
 #pragma warning restore S3928
-			// EventStage is part of the key, so the same class and method may appear once for each
-			// distinct stage value.
+			// FindTypeNames collects every matching plugin, so different plugin types may share a
+			// class, method and stage. Only repeating the same type there is a mistake, which is why
+			// the type is part of the key. EventStage is part of it too, so one type may appear once
+			// for each distinct stage value of the same class and method.
+			// Masks are compared as text here. Entries of one type whose masks merely overlap are
+			// accepted, and FindTypeNames returns their type once.
 			var duplications = list.GroupBy(c => new
 			{
 				MetaClass = c.MetaClass.ToLowerInvariant(),
 				Method = c.Method.ToLowerInvariant(),
-				c.EventStage
+				c.EventStage,
+				TypeName = c.GetTypeKey()
 			}).Where(g => g.Skip(1).Any()).Select(g => g.Key);
 			foreach (var item in duplications)
 			{
 #pragma warning disable S3928
-				throw new ArgumentException($"The plugin with MetaClass: {item.MetaClass} and Method: {item.Method} and EventStage: {item.EventStage} already exist.");
+				throw new ArgumentException($"The plugin with MetaClass: {item.MetaClass} and Method: {item.Method} and EventStage: {item.EventStage} and TypeName: {item.TypeName} already exist.");
 #pragma warning restore S3928
 			}
 			return true;
@@ -226,16 +239,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Plugins are collected in list order. When several matching entries name the same plugin
+		/// type, the type is returned once, at the place of the first of them. For example, entries
+		/// of one type for "*" with "Create" and for "Contact" with "Create,Update" both match a
+		/// create of "Contact", but give a single result. Returns an empty array when none match.
+		/// </summary>
 		public static string[] FindTypeNames(this IList<RequestPlugin> plugins, string metaClassName, string method, EventPipeLineStage eventStage)
 		{
 			var plugs = new List<string>();
+			var collectedTypes = new HashSet<string>();
 			foreach (var p in plugins)
 			{
 				// Stages are compared bitwise, so a plugin is selected when any of its stage bits
 				// is also set in the requested stage.
+				// The type is recorded last, so that an entry which does not match cannot hide a
+				// later entry of the same type which does.
 				if ((p.EventStage & eventStage) != 0 &&
 					PatternMatchClass(metaClassName, p.MetaClass) &&
-					PatternMatchMethods(method, p.Method))
+					PatternMatchMethods(method, p.Method) &&
+					collectedTypes.Add(p.GetTypeKey()))
 				{
 					plugs.Add(p.TypeName);
 				}
@@ -308,5 +331,19 @@
 		/// </summary>
 		public EventPipeLineStage EventStage { get; set; }
 		public string TypeName { get; set; } = "";
+
+		/// <summary>
+		/// Tells whether two entries name the same plugin type: they do when their keys are equal.
+		/// Spacing around the commas of the assembly-qualified name is evened out, so
+		/// "Some.Plugin,Some" and "Some.Plugin, Some" share a key. Letter case is kept, because
+		/// type names are case-sensitive. An unset TypeName gives an empty key.
+		/// </summary>
+		internal string GetTypeKey()
+		{
+			if (string.IsNullOrEmpty(TypeName))
+				return "";
+
+			return string.Join(", ", TypeName.Split(',').Select(part => part.Trim()));
+		}
 	}
 }
